Blob records and pending uploads carry their dates, but neither can say what those dates mean at a given moment. Anyone who wants to know whether a blob was there at some time, how long it has existed, whether an upload is expired, or how much time it has left must compare the dates by hand and decide each boundary alone. Let a loaded record and a loaded upload answer these questions for any moment passed in, whatever its offset, with the boundaries written down. The stored columns and the existing properties must stay as they are.

The entities today are pure storage. A record has a deletion column with a nullable view over it, and an upload has an expiration column with a view of the same kind. The comments say that a non-null deletion date marks the record as deleted, and the header says that an upload lives until it expires. Nothing states what happens at the exact instant of either date, and nothing turns the dates into an answer.

That leaves the rule to whoever holds the object. One place may write a strict comparison and another an inclusive one, and both look right when read alone. There is also a trap in the two forms of each date: the column is a bare DateTime, while the program stamps deletion through the view with DateTimeOffset.Now. Comparing a column with the clock part of a local moment compiles without complaint and is wrong by the local offset.

I want the rule to sit with the entity that owns the dates. So the record gets ExistsAt and LifetimeAt, and the upload gets IsExpiredAt and RemainingAt. Each takes the moment as a DateTimeOffset argument and does not read the clock. That keeps the answers repeatable, allows questions about the past, and lets a caller check many entities against one moment instead of a clock that moves between them.

The boundary I settle on is that a period includes its start and excludes its end. A blob exists from its creation up to, but not including, its deletion, and an upload is expired from its expiration date onward. With this choice the two upload answers agree: the remaining time is zero exactly when the upload counts as expired. An inclusive end would give an upload that is still open with no time left, which is awkward to explain. I put the boundary into the comments on both columns as well, because that is where someone writing a query will look.

Take a blob created at 10:00 UTC and deleted at 12:00 UTC on the same day, and ask about 12:30 at offset +02:00. Today, a comparison of the deletion column with the moment's own clock reading sets 12:00 against 12:30 and concludes that the blob is gone. ExistsAt compares instants through the views, sees 10:30 UTC, and returns true; LifetimeAt gives thirty minutes. At 12:00 UTC exactly, ExistsAt returns false and LifetimeAt gives two hours, and a day later it is still two hours.

For an upload that expires at 15:00 UTC, a moment of 14:45 UTC gives IsExpiredAt false and RemainingAt fifteen minutes. At 15:00 UTC the answers are true and zero, and at 16:00 UTC they are the same. Plain subtraction would yield minus one hour there, and a caller who uses the result as a delay or shows it to a user would have to clamp it. Both durations therefore go through one small helper, EntityDates.Elapsed, which never returns a negative span. It also covers a moment before a blob's creation, where the lifetime is zero.

The nullable deletion date needs some care. In LifetimeAt, a comparison between a null DateDeleted and the moment is false, so a blob that is not deleted falls through to the moment itself, which is what I want. In ExistsAt the same lifted comparison would be false for a record without a deletion date and would wrongly hide it, so the null check there has to be explicit. A record whose deletion date precedes its creation date exists at no moment and has a zero lifetime.

A deletion date in the future is one case where ExistsAt and the plain marker differ. The provider's queries treat any non-null DateDeletedUtc as deleted, and I leave that meaning alone; the uniqueness rule in the comment rests on it too. Since deletion is stamped with the current time, the difference should matter only when clocks disagree.

I considered properties such as an is-expired flag, but they would have to read the clock themselves, and a property on an entity also raises the question of mapping. Methods are not mapped, so the schema needs nothing and saved rows keep their shape. The price is that these methods serve loaded objects and cannot be expected to translate inside a query, so the comments send queries to the columns. Whatever clears expired uploads probably compares ExpirationUtc itself, and it still has to be checked that it treats the exact instant the same way.

Tests should pin the boundaries first: the instants of creation, deletion and expiration, and one tick on either side of each. Next come a record with no deletion date, a moment before creation, and a lifetime that stays frozen after deletion. Finally, the same instant passed with two different offsets must give equal answers from all four methods.

@@ -2,7 +2,9 @@
  * Entity classes for the database blob store. A BlobRecord names a blob by folder and name and
  * points at a BlobContent row holding its bytes. A SegmentedUpload holds pending BlobSegment rows
  * until it expires. Dates live in UTC DateTime columns, and EntityDates turns them into
- * DateTimeOffset views.
+ * DateTimeOffset views. A loaded record or upload also answers questions about a given moment:
+ * whether the blob exists or the upload is expired then, and how long the blob has existed or the
+ * upload stays open. Every such period includes its start and excludes its end.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +41,8 @@
 		public DateTime? DateModifiedUtc { get; set; }
 		/// <summary>
 		/// A non-null value marks the record as deleted. Only records with a null value must be
-		/// unique per folder and name.
+		/// unique per folder and name. The date itself is the first moment at which the blob no
+		/// longer exists.
 		/// </summary>
 		public DateTime? DateDeletedUtc { get; set; }
 
@@ -51,6 +54,26 @@
 
 		[NotMapped]
 		public DateTimeOffset? DateDeleted { get => EntityDates.FromUtc(DateDeletedUtc); set => DateDeletedUtc = value?.UtcDateTime; }
+
+		/// <summary>
+		/// Tells whether the blob exists at the given moment: it is created by then and not yet
+		/// deleted. For loaded records only; a query has to compare the Utc columns instead.
+		/// </summary>
+		public bool ExistsAt(DateTimeOffset moment)
+		{
+			return DateCreated <= moment && (DateDeleted == null || moment < DateDeleted);
+		}
+
+		/// <summary>
+		/// How long the blob has existed by the given moment. Zero before its creation; the value
+		/// stops growing at its deletion.
+		/// </summary>
+		public TimeSpan LifetimeAt(DateTimeOffset moment)
+		{
+			// A null deletion date compares as false, which leaves the moment itself as the end.
+			var end = DateDeleted < moment ? DateDeleted.Value : moment;
+			return EntityDates.Elapsed(DateCreated, end);
+		}
 	}
 
 	internal class BlobContent
@@ -71,10 +94,30 @@
 		[Required, MaxLength(256)]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The first moment at which the upload counts as expired.
+		/// </summary>
 		public DateTime ExpirationUtc { get; set; }
 
 		[NotMapped]
 		public DateTimeOffset Expiration { get => EntityDates.FromUtc(ExpirationUtc); set => ExpirationUtc = value.UtcDateTime; }
+
+		/// <summary>
+		/// Tells whether the upload is expired at the given moment. For loaded uploads only; a
+		/// query has to compare the Utc column instead.
+		/// </summary>
+		public bool IsExpiredAt(DateTimeOffset moment)
+		{
+			return Expiration <= moment;
+		}
+
+		/// <summary>
+		/// How long the upload stays open after the given moment. Zero once it is expired.
+		/// </summary>
+		public TimeSpan RemainingAt(DateTimeOffset moment)
+		{
+			return EntityDates.Elapsed(moment, Expiration);
+		}
 	}
 
 	/// <summary>
@@ -108,5 +151,11 @@
 		/// A null date stays null.
 		/// </summary>
 		public static DateTimeOffset? FromUtc(DateTime? utc) => utc == null ? null : FromUtc(utc.Value);
+
+		/// <summary>
+		/// Time from start to end, or zero when the end is not after the start. Both are compared
+		/// as instants, so their offsets may differ.
+		/// </summary>
+		public static TimeSpan Elapsed(DateTimeOffset start, DateTimeOffset end) => end > start ? end - start : TimeSpan.Zero;
 	}
 }
